The battle tests never state what happens when the player refuses a counterattack. The game-over test refuses every counter on its way to the defeat but checks nothing about it, so a refused counter that still wounded the orc would go unnoticed.

Please cover the refusal itself: the ally loses only what the blow costs, the orc keeps its HP, and the ally can still attack on its own turn. The game-over test should also confirm that the orc was never hurt by refused counters. The scenarios where the ally counters must keep working as now.

When an orc attacks, the player has two answers: counter or refuse. The tests treat them unequally. The test for the orc's first attack compares both sides: the ally's HP falls by damageDefenseAll, the orc's by damageAttackAll, and the ally must really have lost something. That is the countering case. For refusal, the game-over test presses the last button of uiWeaponChangeWindow on each enemy turn, and then asserts only that the ally is dead and that the defeat text is on screen.

So the refusal is exercised but not checked. Suppose the game applied the counter's damage even though the player declined. The orc would lose HP each turn, the ally would still fall in the end, and checkDead would still be true. The defeat text would appear as before. Nothing in that test reads the orc's HP, so the mistake would pass, although sparing the attacker is the whole difference between the two choices.

The knowledge of how to drive a refused turn already sits in that test, in the long condition given to GameHost.StepUntil. It presses the refusal button, clicks away the result, death and injury windows, steps sixty frames, and stops at STATE_INPUT_UNIT or STATE_GAMEOVER_WINDOW. I want other tests to use the same sequence, so I move it into a helper, DeclineCounters, beside LastButton, and leave the order of its branches, the 600 limit and the sixty-frame step as they are.

The obvious alternative is to give Fight a flag that presses the last button instead of the first. I decide against it. Fight ends by waiting out the battle result, and I do not know from these lines that a refused battle always shows the same windows in the same order. The game-over loop is written with conditions, reacting to whichever state turns up, which suggests the sequence varies. Reusing the loop that already handles this is the safer choice.

A helper that reacts to whatever comes has a weakness of its own: if no counter is ever offered, it simply runs to the next turn, and a check that the orc is unhurt would then pass for the wrong reason. DeclineCounters therefore returns whether it met a counter choice. The new refusal test asserts that this is true, and so does the first-turn setup when it is asked to refuse. The game-over loop ignores the value, because a later turn without an attack is not an error there.

For the setup, FirstTurn gets an optional parameter, counter, which defaults to true. A plain FirstTurn() still starts the stage, moves the ally to (5,5), calls Fight with STATE_UNIT_COUNTER_SELECT and waits for STATE_INPUT_UNIT, exactly as today. FirstTurn(false) replaces only the Fight step with the refusal. The wait for the second turn stays shared; after a refusal the helper has normally reached that state already, so the wait costs nothing, and if the game had ended instead it would fail there.

To make the difference concrete, take an orc with 20 HP, an ally with 30, a blow of 8 and a counter of 5; these are illustrative figures, not the stage's own. Under the countering test the orc must finish on 15 and the ally on 22. Under the new refusal test the ally must again finish on 22, but the orc must still be on 20. If the game wrongly applied the counter, the orc would show 15 and the equality would fail, whereas the present game-over assertions would not notice.

The refusal test also pins the board: the ally still stands on (5,5), the attacking orc on (6,5), and the player has the turn again. These are the positions the first turn is described as producing. Checking them makes sure the HP comparison concerns the orc that actually closed in, and that the refusal brings the game back to player input and not to the defeat window.

One assertion from the countering test I leave out on purpose: that the ally's HP is strictly lower. Whether a blow lands probably depends on random rolls, and the refused path may reach those rolls at a different frame from the countered one. Comparing the loss with damageDefenseAll holds for a hit and for a miss, and the returned flag already proves that an attack took place. Demanding a hit would test the seed rather than the rule.

The second new case asks whether refusing spoils the ally's own next turn. It starts from FirstTurn(false), reads the HP of the orc on (6,5), taps that chip and runs Fight with STATE_UNIT_WEAPON_SELECT, as the existing attack test does. The orc must then have lost exactly damageDefenseAll, since it is now the defender. Again I do not require a positive figure, for the same reason about rolls; the existing test still demands one after a countered first turn.

In the game-over test I take the orc on (6,5) and its HP after the first turn, which that test still plays with a counter. From then on every counter is refused, so the figure must be unchanged when the ally falls. With the illustrative numbers it begins at 15 and must end at 15. This covers several refusals in a row rather than one, and it assumes that the orc does not recover HP between turns, which I believe holds on this stage but is worth confirming on the first run.

Everything stays within the test code and uses calls the tests already make. The existing assertions all remain, including the death check and the defeat text, and the loop's limit of ten turns is the same. The comment above FirstTurn says that the ally counters, which would no longer be true for every call, so it has to mention the refusal too. What matters most to pin down is the pair of outcomes: a refused counter costs the attacker nothing, and it costs the ally only the blow.

@@ -101,12 +101,14 @@
 		GameHost.StepUntil(() => State != STATE_BATTLE_RESULT && State != STATE_BATTLE_RESULT_EXP_LEARNING && State != STATE_BATTLE_RESULT_2, 10, "the end of the battle result");
 	}
 
-	// Turn 1: the ally walks to (5,5) and waits; the orc from (7,5) steps to (6,5) and attacks, the ally counters.
-	static void FirstTurn()
+	// Turn 1: the ally walks to (5,5) and waits; the orc from (7,5) steps to (6,5) and attacks, the ally counters or,
+	// with counter false, declines to.
+	static void FirstTurn(bool counter = true)
 	{
 		StartStage();
 		MoveAndWait(5, 5);
-		Fight(STATE_UNIT_COUNTER_SELECT);
+		if (counter) Fight(STATE_UNIT_COUNTER_SELECT);
+		else Assert.True(DeclineCounters());
 		GameHost.StepUntil(() => State == STATE_INPUT_UNIT, 40, "the second turn");
 	}
 
@@ -157,6 +159,22 @@
 	}
 
 	[Fact]
+	public void WhenTheAllyDeclinesTheCounterTheAttackingOrcStaysUnhurt()
+	{
+		StartStage();
+		UnitObject ally = Chip(0, 5).getUnitObject();
+		UnitObject orc = Chip(7, 5).getUnitObject();
+		int allyHp = ally.getParamHpNow(), orcHp = orc.getParamHpNow();
+		MoveAndWait(5, 5);
+		Assert.True(DeclineCounters());
+		Assert.Equal(STATE_INPUT_UNIT, State);
+		Assert.Same(ally, Chip(5, 5).getUnitObject());
+		Assert.Same(orc, Chip(6, 5).getUnitObject());
+		Assert.Equal(allyHp - (int)Field(Game, "damageDefenseAll"), ally.getParamHpNow());
+		Assert.Equal(orcHp, orc.getParamHpNow());
+	}
+
+	[Fact]
 	public void TheAllyAttacksTheOrcNextToItAndTheDamageIsApplied()
 	{
 		FirstTurn();
@@ -169,6 +187,18 @@
 		Assert.Equal(orcHp - damage, orc.getParamHpNow());
 	}
 
+	// Declining the counter does not cost the ally its own turn: it attacks the orc that is still unhurt.
+	[Fact]
+	public void AfterADeclinedCounterTheAllyStillAttacksOnItsOwnTurn()
+	{
+		FirstTurn(false);
+		UnitObject orc = Chip(6, 5).getUnitObject();
+		int orcHp = orc.getParamHpNow();
+		Tap(6, 5);
+		Fight(STATE_UNIT_WEAPON_SELECT);
+		Assert.Equal(orcHp - (int)Field(Game, "damageDefenseAll"), orc.getParamHpNow());
+	}
+
 	// A window's last command button: the counter's "no counter", the game over's "give up".
 	static GameObject LastButton(string window)
 	{
@@ -178,25 +208,41 @@
 		return last;
 	}
 
+	// Plays the enemies' turn without a counter from the ally: declines each one offered and closes the windows between,
+	// up to the player's next turn or the game over. Tells whether any counter was offered.
+	static bool DeclineCounters()
+	{
+		bool offered = false;
+		GameHost.StepUntil(() =>
+		{
+			if (State == STATE_UNIT_COUNTER_SELECT && LastButton("uiWeaponChangeWindow") != null)
+			{
+				offered = true;
+				Press(LastButton("uiWeaponChangeWindow"));
+			}
+			else if (State == STATE_BATTLE_RESULT || State == STATE_BATTLE_RESULT_EXP_LEARNING) Host.Click("uiBattleResultWindow/collider");
+			else if (State == STATE_BATTLE_DEAD) Host.Click("uiBattleDeadWindow/collider");
+			else if (State == STATE_BATTLE_KEGA) Host.Click("touchCollider");
+			Host.Step(60);
+			return State == STATE_INPUT_UNIT || State == STATE_GAMEOVER_WINDOW;
+		}, 600, "the enemy turn");
+		return offered;
+	}
+
 	[Fact]
 	public void WhenTheOnlyAllyFallsTheGameIsOverAndGivingUpLeavesTheStage()
 	{
 		FirstTurn();
 		UnitObject ally = Chip(5, 5).getUnitObject();
+		UnitObject orc = Chip(6, 5).getUnitObject();
+		int orcHp = orc.getParamHpNow();
 		for (int turn = 0; turn < 10 && State != STATE_GAMEOVER_WINDOW; turn++)
 		{
 			MoveAndWait(5, 5);
-			GameHost.StepUntil(() =>
-			{
-				if (State == STATE_UNIT_COUNTER_SELECT && LastButton("uiWeaponChangeWindow") != null) Press(LastButton("uiWeaponChangeWindow"));
-				else if (State == STATE_BATTLE_RESULT || State == STATE_BATTLE_RESULT_EXP_LEARNING) Host.Click("uiBattleResultWindow/collider");
-				else if (State == STATE_BATTLE_DEAD) Host.Click("uiBattleDeadWindow/collider");
-				else if (State == STATE_BATTLE_KEGA) Host.Click("touchCollider");
-				Host.Step(60);
-				return State == STATE_INPUT_UNIT || State == STATE_GAMEOVER_WINDOW;
-			}, 600, "the enemy turn");
+			DeclineCounters();
 		}
 		Assert.True(ally.checkDead());
+		Assert.Equal(orcHp, orc.getParamHpNow());
 		Assert.Contains("部隊が全滅しました", Host.Labels());
 		Host.Step(120);
 		Press(LastButton("UiGameoverWindow(Clone)"));
